Reading the tracked repositories or the test instances is all or nothing today: a caller who is working on one repository gets every row turned into a model and has to sort out the relevant ones itself. Let callers ask for just one repository by name, both when reading repositories and when reading instances. Names should match regardless of letter case, order should stay as the database returns it, and a name with no match should give an empty list. Existing calls that pass only a connection string must keep returning everything, and the stored procedures must not need changing.

Both read methods take a connection string and nothing else. GetSvnRepos loops over its reader and adds a SvnModel for each row, and GetInstances fills its list of InstanceModel objects from its own reader in the same way. Neither offers a way to say which repository the caller cares about, so anyone testing a single repository has to fetch the full list and filter it afterwards, twice over if both repositories and instances are needed.

There is a second cost on the repository side. The comment in that loop says Revision and IsError go through Convert, which throws on DBNull. One half-filled repository row therefore makes the whole read fail, even for a caller interested in a different repository. Filtering the finished list cannot help with that, because the exception comes before there is a list. So the choice has to be made inside the loop, before the model is built.

The obvious alternative is to send the name to the stored procedures as a parameter and let SQL Server do the filtering. That would be lighter on the wire, but it only works if the procedures accept such a parameter, and those live in the database, not in this class. Sending an undeclared parameter makes the call fail. I prefer to filter on this side: the call to the procedure stays exactly as it is, and the method works against the databases that exist now. The tables are probably small, so reading past a few unwanted rows should not matter.

For the public shape I add an overload to each method, taking svnRepoName first and connectionString last. InsertError aside, a name or model followed by the connection string is the order this class already uses, as UpdateInstanceSessionID shows. An optional parameter on the existing methods would also compile for ordinary calls, but it would change their signatures and break anyone who passes the method as a delegate. With overloads, the one-argument methods keep their signatures and simply forward with null as the name.

Null then needs a clear meaning, and it means no filter. That lets one loop serve both forms instead of having two copies of the connection code. An empty string is not the same thing: it is compared like any other name and will normally match nothing. I want that difference written in the documentation, since a caller who passes a null variable by accident gets every row back and not an empty list.

The comparison uses StringComparison.OrdinalIgnoreCase. SQL Server databases commonly compare text without regard to case, so the update procedures probably treat "core" and "Core" as one repository, and it would be odd for the reads to disagree. An ordinal comparison also keeps the result independent of the culture of the machine. The test itself sits in one small private helper used by both loops, so the two reads cannot drift apart on what counts as a match.

Take GetRepos returning two rows, "Core" with Revision 120 and "Tools" with a DBNull Revision. Today GetSvnRepos(connectionString) adds the first and then throws on the second. GetSvnRepos("core", connectionString) returns a list with the one model for "Core", because the "Tools" row is skipped before its Revision is converted. GetSvnRepos(connectionString) still throws on that data, which is the present behaviour and stays so. GetSvnRepos("Tools", connectionString) throws as well, and rightly, since that is the row being asked for.

For instances, suppose the rows belong to "Core", "Tools" and "Core" in that order. GetInstances(connectionString) gives three models before and after. GetInstances("Core", connectionString) gives two, the first and third, in the order they were read. GetInstances("Missing", connectionString) gives an empty list and not null, because the list is created before the loop and returned even if nothing is added in it. This relies on the instance rows carrying a SvnRepoName column as the repository rows do; the helper looks it up by that name only when a filter is given.

Skipping with continue leaves the rest of each method alone: the reader still runs to its end and the list is returned from the same place. The opening comment of the class should mention the new possibility, because it currently says the read methods turn each result row into a model, which no longer holds when a name is given.

Tests need a database with stand-in GetRepos and GetInstances procedures. They should pin down that the one-argument calls return all rows in order, that a name in another letter case matches, that an unknown name gives an empty list, that null behaves like the one-argument call, and that a DBNull Revision in another repository's row does not disturb a filtered GetSvnRepos.

@@ -3,7 +3,8 @@
  * and test instances, and update their revision and session state. Every method takes the
  * connection string from its caller, opens its own connection, runs one procedure and closes it,
  * so no connection or state is shared between calls. The read methods turn each result row into a
- * model object, and the update methods send fields back from those same models.
+ * model object, or only the rows of one repository when its name is given, and the update methods
+ * send fields back from those same models.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         public static List<SvnModel> GetSvnRepos(string connectionString)
         {
+            return GetSvnRepos(null, connectionString);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the rows whose SvnRepoName equals the given name, ignoring
+        /// case. A null name keeps every row; a name that matches nothing gives an empty list. The
+        /// procedure still returns all rows, the others are skipped here without being converted.
+        /// </summary>
+        public static List<SvnModel> GetSvnRepos(string svnRepoName, string connectionString)
+        {
             List<SvnModel> reposList = new List<SvnModel>();
 
             using (SqlConnection myConnection = new SqlConnection(connectionString))
@@ -58,6 +69,13 @@
 
                     while (repoResult.Read())
                     {
+                        // Skipped before any conversion, so a bad row of another repository
+                        // cannot fail a read that did not ask for it.
+                        if (!IsFromRepo(repoResult, svnRepoName))
+                        {
+                            continue;
+                        }
+
                         // Only ErrorMessage is null-checked and becomes null for DBNull; Revision
                         // and IsError go through Convert, which throws on DBNull.
                         reposList.Add(new SvnModel(
@@ -81,6 +99,15 @@
         /// </summary>
         public static List<InstanceModel> GetInstances(string connectionString)
         {
+            return GetInstances(null, connectionString);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the instances that belong to the given repository, ignoring
+        /// case. A null name keeps every instance; a name that matches nothing gives an empty list.
+        /// </summary>
+        public static List<InstanceModel> GetInstances(string svnRepoName, string connectionString)
+        {
             List<InstanceModel> instancesList = new List<InstanceModel>();
 
             using (SqlConnection myConnection = new SqlConnection(connectionString))
@@ -95,6 +122,12 @@
 
                     while (instanceResult.Read())
                     {
+                        // As in GetSvnRepos, other repositories are skipped before any conversion.
+                        if (!IsFromRepo(instanceResult, svnRepoName))
+                        {
+                            continue;
+                        }
+
                         // The model's ExecutablePath is the stored ExecutablePath joined with
                         // SvnCompiledPath by Path.Combine, e.g. "D:\Apps" and "bin\Release" give
                         // "D:\Apps\bin\Release"; if the second part is rooted, Path.Combine
@@ -119,6 +152,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current row of the reader belongs to the given repository. Null means
+        /// no filter, so every row qualifies; an empty string is compared like any other name.
+        /// </summary>
+        private static bool IsFromRepo(SqlDataReader result, string svnRepoName)
+        {
+            return svnRepoName == null
+                || string.Equals(result["SvnRepoName"].ToString(), svnRepoName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The new session ID is a fresh GUID string created on every call; it is neither returned
         /// nor stored on any model.
         /// </summary>
